The chase object is meant to spawn copies of a shared template, but preload only ever sets that template to null, so there is never anything to copy. Let game code pass the template as an argument to the static preload, whether or not an instance has already been constructed. Calling preload without arguments must keep working as it does today and must not discard a template passed earlier.

The class describes itself as spawning one copy of a shared prefab template, yet the template field starts as null and preload() assigns null to it again before raising m_Loaded. Nothing in that method brings in a real object, and the field is private, so outside code cannot fill it either. EntryDirect probably has nothing to instantiate as a result, and the ten-second lifetime never gets an object to act on. What is missing is a way in for the template.

The natural entry point is preload itself, since the header already makes the preload/unload pair responsible for the template and the loaded flag. I prefer a form of preload that takes a GameObject over loading by a resource path, because these lines give no path and I would have to invent one. Making the field public would also work, but then a caller could set the template while m_Loaded stayed false, and the next preload() would wipe it. Setting both together avoids that.

The flag needs care. The header says the constructor calls preload, so m_Loaded may well be true with a null template by the time game code has its prefab ready. If the new form honoured the flag, that later template would be silently ignored. It therefore assigns unconditionally, and the most recent template wins. The form without arguments keeps its check and, when the flag is false, passes null to the new form, which gives the same two assignments as now.

Take a fresh start with a prefab T. Today preload() moves the flag from false to true and leaves the template null, and a second call does nothing; T cannot be supplied at all. With the new form, preload(T) leaves T held and the flag true, and a following preload() from a constructor finds the flag true and leaves T alone. In the other order, preload() first gives null and true, then preload(T) replaces the null with T. Passing null explicitly leaves no template held, which is the state preload() produces today.

The base enemy code calls unload() on this class, and that call needs no change. Because unloading lets the template go, whoever supplies it has to do so again before the next spawn, and the comment on the new form should say so. The header also needs to state where the template comes from. Tests should pin down both call orders, a second template replacing the first, and the sequence of preload(T), unload(), preload(), which must end with no template held. I still have to check which piece of game code is best placed to supply the prefab; until one does, behaviour stays as it is, because preload() alone still ends with null.

@@ -1,7 +1,9 @@
 /*
  * Spawns one copy of a shared prefab template under a given parent and destroys it after ten
- * seconds of game time. A static preload/unload pair manages that template and a loaded flag, and
- * the constructor calls preload. EntryDirect must run before UpdateEnemy. UpdateEnemy runs a
+ * seconds of game time. A static preload/unload pair manages that template and a loaded flag. Game
+ * code hands the template to preload(GameObject); the constructor calls preload without arguments,
+ * which never discards a template handed over earlier. Until a template is handed over there is
+ * nothing to spawn. EntryDirect must run before UpdateEnemy. UpdateEnemy runs a
  * two-state machine: the first tick arms the timer, and later ticks count it down and tear the
  * object down.
  */
@@ -32,11 +34,26 @@
 		private static GameObject m_BulletOrg = null;
 
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Marks the class as loaded with no template held. Does nothing when it is already loaded,
+		/// so a template handed over earlier is kept.
+		/// </summary>
 		public static void preload() {
 			if (m_Loaded == false) {
-				m_BulletOrg = null;
-				m_Loaded = true;
+				preload(null);
 			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Hands over the template that EntryDirect copies. The loaded flag is not checked here,
+		/// because a constructor may already have set it with no template held. The latest template
+		/// wins. Unload drops it, so it has to be handed over again after an unload.
+		/// </summary>
+		/// <param name="bulletOrg">Template to copy, or null to hold none.</param>
+		public static void preload(GameObject bulletOrg) {
+			m_BulletOrg = bulletOrg;
+			m_Loaded = true;
 		}
 
 		//-----------------------------------------------------------------
